After the boss is knocked out, it keeps falling forever. Its position grows without bound, it is still drawn far below the screen, and nothing tells the boss fight that the kangaroo is gone. Once it has dropped clear of the screen it should come to rest, stop drawing, and report that it has left.

Today Update does one thing once Dead is set. It adds Engine.Gravity to Velocity.Y, clamps it to plus or minus MaxFallSpeed, moves the position and rounds it. Nothing ever checks where the boss ends up. After DoMarioJump launches it with Velocity.Y of -800, gravity brings it back down and then keeps it falling at up to 800 pixels per second. Position.Y keeps climbing for the rest of the level, and Draw keeps drawing a sprite nobody can see. The boss fight creates the kangaroo, updates it, calls DoMarioJump and draws it every frame. It has no way to learn that the knockout animation is over, so it cannot move on to whatever follows the fight.

I want the kangaroo to own this state. It will have a read-only flag that becomes true once Position.Y passes the bottom of the viewport plus a margin. At that point Update zeroes the velocity and stops integrating, and Draw returns early. I could clamp Position.Y instead, but that would park an invisible sprite that still draws, and it gives callers no signal. Reading the viewport height from Engine.mSpriteBatch.GraphicsDevice keeps the check working whatever resolution the engine runs at.

The margin covers the sprite's own height. The drawing origin is probably not the top of the sprite, so a bare comparison against the viewport height could stop the boss while part of it still shows. I am using 200 pixels, which is well above the 55 to 70 pixel offsets the effects already use around the body. Both the flag and the margin sit next to MaxFallSpeed with the other motion fields. DoDesperate is untouched, because its loop already ends when Dead is set.

For example, suppose the viewport is H pixels high. Under the present lines, a boss falling at 800 pixels per second sits at Y of about H+48000 a minute later. Under the new lines, the first update that rounds Y above H+200 sets the flag, leaves the position there and stops all later movement. Before DoMarioJump, Dead is false and nothing changes. A test should pin down three things: the flag stays false until the threshold is crossed, the position no longer changes after it is set, and Draw no longer calls the sprite.

@@ -38,6 +38,18 @@
         /// </summary>
         float MaxFallSpeed = 800f;
 
+        /// <summary>
+        /// How far below the bottom of the viewport the boss must drop before it counts as gone,
+        /// so no part of the sprite is still showing when it stops being drawn.
+        /// </summary>
+        float FallOutMargin = 200f;
+
+        /// <summary>
+        /// True once the dead boss has fallen past the bottom of the screen; it then stops moving
+        /// and is no longer drawn.
+        /// </summary>
+        public bool FallenOut { get; private set; }
+
         Level Level;
         public EvilKangaroo(Level lev)
         {
@@ -58,7 +70,7 @@
         }
         public void Update(float timestep)
         {
-           if (Dead)
+           if (Dead && !FallenOut)
                 {
                     // Gravity is added once per update and is not scaled by timestep.
                     Velocity.Y = MathHelper.Clamp(Velocity.Y + Engine.Gravity, -MaxFallSpeed, MaxFallSpeed);
@@ -66,6 +78,12 @@
                     // Rounding keeps the drawn position on whole pixels; for example, 590.6
                     // becomes 591.
                     Position = new Vector2((float)Math.Round(Position.X), (float)Math.Round(Position.Y));
+                    // Once the boss is well below the screen there is nothing left to animate.
+                    if (Position.Y > Engine.mSpriteBatch.GraphicsDevice.Viewport.Height + FallOutMargin)
+                    {
+                        FallenOut = true;
+                        Velocity = Vector2.Zero;
+                    }
                 }
         }
         public void DoMarioJump()
@@ -77,6 +95,8 @@
         }
         public void Draw(float timestep)
         {
+            if (FallenOut)
+                return;
             sprite.Draw(timestep, Engine.mSpriteBatch, Position, SpriteEffects.None);
         }
 
